Setting an entry in the ID map can lose data. Rows that share the Guid or the product, table and entity triple are deleted first, and the new row is written afterwards. If that write fails, the old mappings are already gone. If a delete fails, the new row is still inserted, so duplicates can remain while the call reports success.

Setting an entry should either replace the old rows completely or leave them all as they were. It should return false whenever any step fails, including a failed delete, which is ignored today. Successful calls should give the same rows as before.

The weak point is registerEntry. It checks whether the Guid is already mapped and deletes that row, then checks the triple and deletes that row too, and finally returns whatever insertEntry returns. Each of these is a separate command on _con with no transaction around them, so each takes effect by itself as soon as it runs.

That ordering is necessary, because a Guid and a triple should each appear only once, but it leaves a gap. Between the first delete and a successful insert, the table holds less than it did before the call. If the insert fails for any reason, such as a lock held by another user of the database file or a value the column rejects, the caller gets false and the earlier mapping has disappeared. A false result naturally reads as "nothing was set", and here it can mean "what you had is gone".

The opposite failure is quieter. The results of both deleteEntry calls are discarded, and the present summary says so plainly. If a delete fails and the insert then succeeds, the method returns true while two rows share a key. GetAt by Guid reads only the first row of its result, so a stale row could then answer for the new one, with nothing to tell the caller about it.

Take the example already in the summary: rows (G1,P,T,E1) and (G2,P,T,E2), and a call to Set(G1,P,T,E2). When every command works, the present code removes both rows and leaves (G1,P,T,E2). If the insert fails, the present code leaves neither row, so both G1 and G2 lose their mappings. With the new code the success case ends in the same single row, while the failing case returns false with (G1,P,T,E1) and (G2,P,T,E2) both still there.

A second example covers the ignored delete. Start with only (G1,P,T,E1), call Set(G1,P,T,E9), and let the delete by Guid fail while the insert would work. Today the table ends with (G1,P,T,E1) and (G1,P,T,E9) and the caller sees true. Under the new code the failed delete stops the sequence, the transaction is rolled back, the table still holds only (G1,P,T,E1), and the caller sees false. That is a visible change for a caller, and it is the honest answer.

I want a database transaction for this and not a hand-made repair. One alternative is to remember the deleted rows and insert them again when the new insert fails. But the reason the insert failed may well make the restoring insert fail too, and a crash in between would still lose the rows. Another is to insert first and delete afterwards, but then the deletes would need a way to spare the new row, and any unique index on the table would reject the insert outright. OleDbTransaction already belongs to the library in use, and the Jet provider supports transactions on a local database file.

OleDb has a rule that shapes the structure: while a transaction is pending on a connection, every command on it must carry that transaction or it is refused. The two Contains lookups probably build their commands without one, as they serve ordinary reads. So I run both lookups before the transaction starts and keep their answers in two booleans. That also preserves the arrangement the comment in insertEntry relies on, where the lookups are what opens _con.

Moving the triple lookup ahead of the Guid delete changes one small thing. If the stored row matches both keys, for example setting (G1,P,T,E1) when exactly that row exists, the present code deletes by Guid first and then finds no triple left to delete. The new code knows both matches beforehand and issues both deletes, the second of which affects zero rows. A DELETE that matches nothing is not an error, so the sequence goes on to the insert and the result is the same single row.

The lookups can still throw, for instance when the database cannot be opened, and I leave that alone. It even improves slightly: today an exception from the triple lookup can arrive after the Guid row has been deleted, while in the new order neither delete has happened yet. The ArgumentNullException for a null pair also stays first, with the same text.

The remaining steps go into small private helpers. One begins the transaction and gives back null if the provider refuses, in which case registerEntry returns false without touching a row. One performs the deletes and the insert and stops at the first failure. One commits and reports failure as false, and one rolls back and swallows errors. That follows the bool-returning style the write methods here already have, so a failed write stays a false return and does not turn into a new kind of exception for callers.

A failed commit needs the same care as a failed insert, so registerEntry returns true only when the replacement and the commit both succeed, and rolls back otherwise. The transaction also sits in a using block. If something unexpected escapes the helpers, disposing it abandons the pending work, so the next command on _con does not meet a leftover transaction.

insertEntry and both deleteEntry overloads need the transaction as an argument. I prefer a parameter to a field on the class, because a field could be read by some other command at the wrong moment, while a parameter makes it plain that these three only run as part of a replacement. All three are private, so no outside signature moves. The program builds this map from a connection context, and that construction is unaffected.

I keep the unit of work at one pair. Callers can also set a whole list, which probably goes pair by pair through registerEntry, and a single transaction over the list would throw away good pairs because of one bad one. That would be a different contract. The comments do have to move along: the file header, the note in GetAt about what keeps a Guid to one row, and the summary of registerEntry, whose statement about ignored deletes stops being true.

Tests should pin the example with G1 and G2 in both outcomes: after success only (G1,P,T,E2) exists, and after a forced insert failure both original rows are found and the call returns false. A further case should set an identical pair twice and expect one row and true both times. Another should make a valid Set right after a failed one on the same instance, which proves the rollback leaves the connection usable. Failures can be forced with a value the test table rejects; whether every such failure comes back from insertEntry as false still has to be checked there.

@@ -3,9 +3,10 @@
  * name and entity ID string, through an OleDb connection to a database file. The connection is
  * opened lazily by execQuery, execCommand or getExpertEntry and kept in _con. The insert and
  * delete helpers use _con without checking it, relying on the lookups that registerEntry runs
- * first. Every Set goes through registerEntry, which removes rows sharing either key before
- * inserting. Guid lookups compare the Guid's 32-digit "N" text, and triple lookups use parameters,
- * with null sent as an empty string.
+ * first. Every Set goes through registerEntry, which removes rows sharing either key and inserts
+ * the new row in one transaction, so a failed Set leaves the old rows in place. Guid lookups
+ * compare the Guid's 32-digit "N" text, and triple lookups use parameters, with null sent as an
+ * empty string.
  */
 namespace JalsaLia.Sync.IDMap
 {
@@ -145,8 +146,8 @@
 				if( tbl.Rows.Count == 0 )
 					return null;
 
-				// Only the first row is read; registerEntry's deletes before each insert are what
-				// keep a Guid to a single row when they succeed.
+				// Only the first row is read; registerEntry inserts a Guid only after the delete
+				// of its old rows has succeeded, which is what keeps a Guid to a single row.
 				pair = row2idpair( tbl.Rows[ 0 ] );
 			}
 
@@ -325,24 +326,89 @@
 		}
 
 		/// <summary>
-		/// Deletes any row with the same Guid, then any row with the same triple, then inserts.
-		/// Example: with rows (G1,P,T,E1) and (G2,P,T,E2), Set(G1,P,T,E2) removes both and leaves
-		/// only (G1,P,T,E2). Delete results are ignored, so the insert runs even if a delete
-		/// failed.
+		/// Deletes any row with the same Guid, then any row with the same triple, then inserts, all
+		/// in one transaction. Example: with rows (G1,P,T,E1) and (G2,P,T,E2), Set(G1,P,T,E2)
+		/// removes both and leaves only (G1,P,T,E2). If a delete, the insert or the commit fails,
+		/// both old rows stay and the result is false.
 		/// </summary>
 		private bool registerEntry( IIDPair pair )
 		{
 			if( pair == null )
 				throw new ArgumentNullException( "IIDPair idpair" );
-			if( Contains( pair.Uid ) )
-				deleteEntry( pair.Uid );
-			if( Contains( pair.ProductName, pair.TableName, pair.EntityID ) )
-				deleteEntry( pair.ProductName, pair.TableName, pair.EntityID );
-
-			return insertEntry( pair );
-		}
-
-		private bool insertEntry( IIDPair pair )
+
+			// Both lookups run before the transaction starts: they open _con when needed, and
+			// their commands carry no transaction, which OleDb refuses while one is pending.
+			bool hasUid = Contains( pair.Uid );
+			bool hasTriple = Contains( pair.ProductName, pair.TableName, pair.EntityID );
+
+			OleDbTransaction tran = beginTransaction();
+			if( tran == null )
+				return false;
+
+			using( tran )
+			{
+				if( replaceEntry( pair, hasUid, hasTriple, tran ) && commitTransaction( tran ) )
+					return true;
+
+				rollbackTransaction( tran );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops at the first step that fails; the caller must then roll the transaction back.
+		/// When one row matches both keys, the second delete simply affects no rows.
+		/// </summary>
+		private bool replaceEntry( IIDPair pair, bool hasUid, bool hasTriple, OleDbTransaction tran )
+		{
+			if( hasUid && !deleteEntry( pair.Uid, tran ) )
+				return false;
+			if( hasTriple && !deleteEntry( pair.ProductName, pair.TableName, pair.EntityID, tran ) )
+				return false;
+
+			return insertEntry( pair, tran );
+		}
+
+		/// <summary>
+		/// Returns null when the transaction cannot be started.
+		/// </summary>
+		private OleDbTransaction beginTransaction()
+		{
+			try
+			{
+				return _con.BeginTransaction();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private bool commitTransaction( OleDbTransaction tran )
+		{
+			try
+			{
+				tran.Commit();
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void rollbackTransaction( OleDbTransaction tran )
+		{
+			// The Set has already failed and is reported as false, so an error here adds nothing.
+			try
+			{
+				tran.Rollback();
+			}
+			catch
+			{ }
+		}
+
+		private bool insertEntry( IIDPair pair, OleDbTransaction tran )
 		{
 			string text =
 				"INSERT INTO LTS_IDMap (" +
@@ -355,7 +421,7 @@
 			{
 				// _con is used without a connect check; reached through registerEntry, the
 				// Contains lookups have already connected it.
-				using( OleDbCommand insertCommand = new OleDbCommand( text, _con ) )
+				using( OleDbCommand insertCommand = new OleDbCommand( text, _con, tran ) )
 				{
 					// Added in the same order as the placeholders, because OleDb binds them by
 					// position.
@@ -380,12 +446,12 @@
 			return true;
 		}
 
-		private bool deleteEntry( Guid uid )
+		private bool deleteEntry( Guid uid, OleDbTransaction tran )
 		{
 			string text = "DELETE FROM LTS_IDMap WHERE ([uid]=@uid)";
 			try
 			{
-				OleDbCommand deleteCommand = new OleDbCommand( text, _con );
+				OleDbCommand deleteCommand = new OleDbCommand( text, _con, tran );
 				deleteCommand.Parameters.Add( new OleDbParameter( "@uid", DbType.String ) );
 				deleteCommand.Parameters[ "@uid" ].Value = uid.ToString( "N" );
 
@@ -398,7 +464,7 @@
 			return true;
 		}
 
-		private bool deleteEntry( string productName, string tableName, string entityID )
+		private bool deleteEntry( string productName, string tableName, string entityID, OleDbTransaction tran )
 		{
 			string text = "DELETE FROM LTS_IDMap " +
 				"WHERE ([productname]=@productname) AND " +
@@ -406,7 +472,7 @@
 				"([entityid]=@entityid)";
 			try
 			{
-				using( OleDbCommand deleteCommand = new OleDbCommand( text, _con ) )
+				using( OleDbCommand deleteCommand = new OleDbCommand( text, _con, tran ) )
 				{
 					// Same positional binding as insertEntry: the order must match the
 					// placeholders in the WHERE clause.
